A personnel change written ahead of its effective day is stored as not carried out, and the class that keeps these records gives no direct way to pick up such changes once their day arrives. We want to list the changes that are due, earliest first, and to record one as carried out exactly once, so that future-dated transfers and leaves do not stay open unnoticed.

The class comment states the rule for IsRun: a change counts as carried out when it takes effect on or before the day it is written. That covers backdated and same-day changes. A change entered on 1 May with a ForceDate of 10 May does not meet the rule on 1 May, and the passing of time alone does not touch the row. Somebody has to find it on 10 May, apply it to the employee and then record that. Those first and last steps belong with the table, so I want them here; applying the values to the employee is probably the business of whatever code handles employees, and I leave it there.

I add two operations, QueryDue and MarkRun, over one shared condition: IsRun is 0 and ForceDate is not after getdate(). Keeping that condition in a single constant means the list and the recording cannot drift apart in what they call due. QueryDue sorts by ForceDate and then ID, ascending, because an employee may have two changes waiting and the later one has to be applied last. I could let the list set IsRun as it reads, but then a change whose application fails would vanish from the list while the employee is still unchanged. Two steps leave that choice with the caller.

MarkRun repeats the due condition in its update and does not trust the ID alone. The list is read with nolock and may be stale by the time a row is recorded: another run may have recorded it, or Edit, whose summary says it sets ForceDate, may have postponed it. In both cases the update matches no row. The result comes from submit, the same call the method just above returns, so I expect 1 for a recorded change, 0 for no match and a negative code on failure; the 0 still has to be checked against the base class.

Take 10 May at 09:00 and the change above, with IsRun 0. Under the present rule it simply stays at 0. With the new operations QueryDue returns it, MarkRun sets IsRun to 1 and should return 1, and a second MarkRun with the same ID should return 0. A change with a ForceDate of 11 May is not in the list, and MarkRun leaves it alone. Rows where ForceDate or IsRun is null match neither comparison and are not treated as due, which seems the safe reading for old data.

The class comment would be incomplete afterwards, so it gains the later path. A test should pin down the boundary at the current moment, the ascending order with ID breaking ties, the row dropping out of the list once recorded, the second MarkRun changing nothing, and UpdateUserID holding the user who recorded it. It should also postpone a change between the two calls and see IsRun remain 0.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The personnel changes of the employees (HR_ChangeDetail): TypeID 1 join, 2 confirmation, 3 change, 4 leave,
     /// 5 join by transfer; the values before (Now*) and after (New*), the day it takes effect (ForceDate) and whether
-    /// it was carried out on the employee (IsRun: it was when it took effect on or before the day it was written).
+    /// it was carried out on the employee (IsRun: it was when it took effect on or before the day it was written; one that
+    /// takes effect later is due from that day on, see QueryDue, until MarkRun records it).
     /// </summary>
     public class ChangeDetail : BusinessBase
     {
@@ -105,6 +106,34 @@
             return submit(OperatorType.Update, set, "And ID=@ID", pl);
         }
 
+        /// <summary>What makes a change due: it was not carried out yet and its day has come.</summary>
+        private const string DueCondition = " And IsRun=0 And ForceDate<=getdate()";
+
+        /// <summary>
+        /// The changes that are due: not carried out yet although their day has come. The earliest first (by ForceDate, then
+        /// as written), so that several changes of one employee can be carried out in their order.
+        /// </summary>
+        public DataTable QueryDue()
+        {
+            DataTable dt = new DataTable();
+            DataSource.Query("select A.* from HR_ChangeDetail A with(nolock) where 1=1" + DueCondition + " order by A.ForceDate, A.ID", dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// Records that the change with that ID was carried out on the employee. Only a change that is still due is written:
+        /// one that was recorded already or put off to a later day stays as it is. The rows written.
+        /// </summary>
+        public int MarkRun(long ID, string UpdateUserID)
+        {
+            Hashtable set = new Hashtable();
+            set["IsRun"] = 1;
+            set["UpdateUserID"] = UpdateUserID;
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@ID", SqlDbType.BigInt, 0, ID);
+            return submit(OperatorType.Update, set, "And ID=@ID" + DueCondition, pl);
+        }
+
         /// <summary>Sets the given columns (ForceDate, NewDepDate) of the change with that ID of the employee.</summary>
         public ReturnCode Edit(Hashtable columns, long ID, long UserID)
         {
